Reset requests made through the marker file can be silently lost. A marker that appears after initialization but before the service has started is never noticed, nor is one written under a temporary name and renamed into place, nor one whose notification the file watcher drops. In each case the marker stays on disk and the queue is not reset. Every marker that appears after initialization should lead to a reset request and be removed. Leftovers from before startup must still be cleared silently, and ordinary marker creation must behave as it does today. An occasional repeated request is acceptable; a missed one is not.

The class has one route from marker to listener: the watcher raises Created, OnResetFileCreated deletes the file if it is still there, and the listener is told. Anything that puts a marker on disk without a Created event reaching that handler is lost. The loss also outlives the moment, because the marker stays where it is, and writing to a file that already exists does not count as creating it. One missed event can therefore mask later requests too.

The first gap lies between the two lifecycle steps. Initialize clears leftovers and builds the watcher, but events only flow once Start sets EnableRaisingEvents to true. A marker created in between raises nothing, and Start never looks at the disk. The application context starts this manager through its own deferred step, so there is probably real time between the two calls while other services come up.

The second gap is renaming. The notify filter is FileName, which covers renames as well as creations, yet only Created is subscribed. A requester that writes a temporary file and then renames it to the marker name within the same directory produces a Renamed event, which nobody handles. That is a common way to publish a file safely, so it deserves to work.

The third gap is the watcher's own buffer. The directory being watched is the queue's working directory, which is probably busy, and on Windows the name filter is applied after the raw changes have been read. A burst of unrelated files can overflow the buffer and take the marker's event with it. The watcher reports that through Error, and nothing listens for it at present.

All three gaps share one answer: look at the disk and, if the marker is there, take it and notify. I want a single method for that, RequestResetIfMarkerPresent, called from Start, from the Renamed handler and from the Error handler. It needs the marker's path without an event to supply it, so Initialize stores the path in a field. Polling on a timer would cover the same cases, but it adds a permanent background job and an interval to choose, when the watcher already tells me about two of the three situations.

In Start the order matters. Checking before enabling events would only shrink the window, since a marker could still arrive between the check and the switch. Enabling first and checking second closes it: a marker is either on disk when the check runs or arrives later with events already on. The price is overlap. A marker created just after enabling can be taken by the check and then also announced by its Created event, and OnResetFileCreated notifies whether or not the file still exists. I keep that rule, because ordinary creation must not change, and accept a possible second notification. The same overlap can follow an overflow. The listener's reset should be safe to repeat, but that still has to be checked.

The check in Start goes to the thread pool instead of running inline. Watcher events normally reach the listener on a pool thread, and the listener is the application context that is busy starting services at that point. Calling it from inside Start would let a reset re-enter the startup sequence on the same thread. I choose ThreadPool.QueueUserWorkItem over an unawaited Task.Run because a failed delete or a throwing listener would then vanish into a task nobody observes, whereas a pool callback surfaces it as an exception in an event handler would. A check queued just before Stop may still run afterwards, which I accept for such a short piece of work.

Because the check and an event handler can now meet over the same file, the existence test and the delete move into TakeMarker under a lock. It returns whether it found the marker. The Created handler ignores that result and always notifies; the shared check notifies only when it is true. The listener is called outside the lock, so a slow reset does not hold up another handler's file work.

Renames need care in one direction. The watcher can raise Renamed when the old name matches the filter as well as when the new one does, so moving the marker away also arrives here. Testing the disk settles it without comparing names: if the marker path is empty, nothing happens. The Error handler logs a warning with the exception and then checks. It does not revive a watcher that has failed outright, for example because its directory is gone; that is a separate problem.

Some concrete cases. If the marker is created after Initialize and before Start, the present code gives zero notifications and leaves the file; the new code gives one and deletes it. If reset.tmp is renamed to the marker name while events are on, the present code again gives zero and the new code gives one. If the marker is renamed to something else, both give zero. If it is simply created while running, both delete it and notify.

Tests should pin those cases with a mock file system and a watcher whose events can be raised by hand. An Error event should be tried with the marker present, expecting one notification, and with it absent, expecting none. The Start case has to wait for the listener call, since it comes from another thread. Another test should confirm that Stop detaches all three handlers, and one should confirm that a marker older than Initialize still causes no notification after Start.

@@ -1,12 +1,15 @@
 /*
- * Watches the queue working directory for a reset marker file and turns its creation into a reset
+ * Watches the queue working directory for a reset marker file and turns its appearance into a reset
  * notification for the listener. Initialize deletes any leftover marker, then builds a watcher for
- * that file name in that directory and subscribes the handler. Start must follow Initialize, since
- * it enables events on the watcher that Initialize creates. Stop unsubscribes, disables and
+ * that file name in that directory and subscribes the handlers. Start must follow Initialize, since
+ * it enables events on the watcher that Initialize creates; it then looks for a marker that arrived
+ * between the two calls. A marker may be reported twice, but not missed while the watcher works.
+ * Stop unsubscribes, disables and
  * disposes the watcher, and does nothing if Initialize never ran.
  */
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TaskMining.Common;
@@ -32,6 +35,13 @@
         /// </summary>
         private IFileSystemWatcher _fileWatcher;
 
+        /// <summary>
+        /// Full path of the marker, set by Initialize for checks that no file event triggers.
+        /// </summary>
+        private string _markerPath;
+
+        private readonly object _markerLock = new object();
+
         public ResetQueueManager(
             IEventsListener eventsListener,
             IQueueSettings settings,
@@ -50,6 +60,8 @@
             }
 
             _fileWatcher.Created -= OnResetFileCreated;
+            _fileWatcher.Renamed -= OnResetFileRenamed;
+            _fileWatcher.Error -= OnWatcherError;
             _fileWatcher.EnableRaisingEvents = false;
             _fileWatcher?.Dispose();
         }
@@ -60,13 +72,48 @@
         /// </summary>
         private void OnResetFileCreated(object sender, FileSystemEventArgs e)
         {
-            var fileSystem = _settings.FileSystem;
-            if (fileSystem.File.Exists(e.FullPath))
+            TakeMarker(e.FullPath);
+            _eventsListener.OnQueueResetRequested();
+        }
+
+        /// <summary>
+        /// Also raised when the marker is renamed to something else, which the check ignores.
+        /// </summary>
+        private void OnResetFileRenamed(object sender, RenamedEventArgs e)
+        {
+            RequestResetIfMarkerPresent();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            _logger.LogWarning(e.GetException(), "Reset file watcher failed, checking for a missed reset file");
+            RequestResetIfMarkerPresent();
+        }
+
+        private void RequestResetIfMarkerPresent()
+        {
+            if (TakeMarker(_markerPath))
             {
-                fileSystem.File.Delete(e.FullPath);
+                _eventsListener.OnQueueResetRequested();
             }
+        }
 
-            _eventsListener.OnQueueResetRequested();
+        /// <summary>
+        /// Deletes the marker and returns whether it was there.
+        /// </summary>
+        private bool TakeMarker(string markerPath)
+        {
+            lock (_markerLock)
+            {
+                var fileSystem = _settings.FileSystem;
+                if (!fileSystem.File.Exists(markerPath))
+                {
+                    return false;
+                }
+
+                fileSystem.File.Delete(markerPath);
+                return true;
+            }
         }
 
         public Result Initialize()
@@ -81,10 +128,13 @@
             _fileWatcher = fileSystem.FileSystemWatcher.CreateNew(
                 resetQueuePath.DirectoryName,
                 resetQueuePath.Name);
-            // Only name changes are reported, and of those only Created is handled.
+            _markerPath = resetQueuePath.FullName;
+            // Only name changes are reported; a marker can be created or renamed into place.
             _fileWatcher.NotifyFilter = NotifyFilters.FileName;
             _fileWatcher.IncludeSubdirectories = false;
             _fileWatcher.Created += OnResetFileCreated;
+            _fileWatcher.Renamed += OnResetFileRenamed;
+            _fileWatcher.Error += OnWatcherError;
 
             return Result.Success();
         }
@@ -93,6 +143,9 @@
         {
             // Fails if Initialize has not run, because the watcher is still null.
             _fileWatcher.EnableRaisingEvents = true;
+            // Checked only after events are on, so that no marker falls between the two. Runs on the
+            // thread pool so that the listener is not called from inside Start.
+            ThreadPool.QueueUserWorkItem(_ => RequestResetIfMarkerPresent());
             return Result.Success();
         }
     }
